Subscribers to the GFP-F transmit configuration's update event are told that something changed, but not what. The event arguments expose InternalPacketSize, yet reading it always throws NotImplementedException, so a handler has to go back to the configuration object for the only setting there is.

The arguments should carry the internal packet size as read when the notification arrives. If the size cannot be read, subscribers must still be notified, and a handler must be able to tell that no size is available without catching an exception. Arguments built without a size, and assignments to the size on the arguments, should keep failing as they do now.

OnNotifyUpdate builds a GfpFAdapterConfigurationTxEventArgs with the parameterless constructor and passes it to OnBaseNotifyUpdate. Nothing from the notification ends up in that object. The class implements IGfpFAdapterConfigurationTx, so it has an InternalPacketSize property, but both accessors only throw NotImplementedException. The type therefore promises a value that no handler can ever obtain from it.

The need is plain from the delegate that subscribers implement: a handler receives the sender and these event arguments. The file's own header says that the internal packet size is the only setting of this configuration, so an update event without it leaves out the one useful fact. Today a handler has to cast the sender, or keep its own reference to the configuration object, and read the size from there.

There are two possible sources for the value. One is the updatedObjectXml parameter, which OnNotifyUpdate ignores at present. I do not want to parse it, because nothing here establishes its schema, and a guessed element name would fail in a way that is hard to notice. The other source is comObject.InternalPacketSize, which the wrapper already uses for its own property. It is typed and needs no new assumptions, so I read the size from there while handling the notification and store it in the event arguments.

Reading back has one consequence that I accept. The stored number is the size at the moment the notification is handled, not necessarily the size that triggered it. If two changes follow each other quickly, both events may report the second size. For a handler that wants to display or check the current setting this is adequate. The alternative of reading lazily from the getter would be worse, because the arguments are marked Serializable and would then have to hold a reference to the COM object. It would also let the value change between two reads in the same handler.

The extra read brings a new way to fail. At present OnNotifyUpdate makes no COM call of its own before it raises the event, so a failing read must not suppress a notification that subscribers receive today. I catch the failure and fall back to the parameterless constructor. I catch Exception and not only COMException, because the runtime maps several HRESULTs to other exception types, for example E_ACCESSDENIED to UnauthorizedAccessException. The try block contains only the read and the construction of the arguments, so exceptions thrown by OnBaseNotifyUpdate or by handlers are not swallowed.

A handler then needs to distinguish a missing size from a real one. A magic number such as 0 or -1 does not work, since the wrapper does no range check and passes on whatever the COM object returns. I add a HasInternalPacketSize property backed by its own flag. When the flag is false, the InternalPacketSize getter throws NotImplementedException exactly as it does now, so code that constructs the arguments without a size sees no difference. The setter keeps throwing too, because assigning a size to a description of a finished update would suggest that the hardware is being configured.

Two examples show the difference. Suppose the COM object holds 64 when a notification arrives. Under the present lines e.InternalPacketSize throws NotImplementedException; under the new ones HasInternalPacketSize is true and InternalPacketSize returns 64. If the COM object returns 0, the handler gets true and 0, which is clearly different from a failed read, where HasInternalPacketSize is false and the getter throws.

Since the class is Serializable, adding fields also affects its serialized form. A plain new field would make a formatter reject data written without it. I mark both fields with OptionalField, which needs the System.Runtime.Serialization namespace. When they are absent from the data, they take their default values, the flag is false, and the object behaves like one built without a size. That is the right answer for such data, and it needs no deserialization callback.

The shim needs no change in logic. It already passes e along, either directly or through BeginInvoke when the target requires it. The stored value matters most in the second case, because the handler runs later and would otherwise read a size that may have moved on since the notification. I note this next to the existing comment about synchronous handlers, and I correct the header comment, which still says that the arguments are empty. The cost of all this is one additional COM property read per notification, made on the thread that delivers it.

A test with a fake IGfpFAdapterConfigurationTx should pin down four things. A notification with size 64 delivers 64, and the delivered value stays 64 after the fake changes its size. A size of 0 is reported as present. A fake whose getter throws still leads to exactly one event, with HasInternalPacketSize false. Finally, arguments from the parameterless constructor still throw NotImplementedException on reading, and assigning the size throws it in every case. How the fake triggers the notification depends on BaseConfiguration, so that part still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Wraps the transmit configuration of the GFP-F adapter COM object, whose only setting is the
  * internal packet size. The wrapper reads and writes InternalPacketSize straight through to the
- * COM object, with no range check on this side. An update notification creates an empty
- * GfpFAdapterConfigurationTxEventArgs and hands it to OnBaseNotifyUpdate; the shim passes it to
+ * COM object, with no range check on this side. An update notification reads the size back from
+ * the COM object, stores it in a GfpFAdapterConfigurationTxEventArgs and hands that to
+ * OnBaseNotifyUpdate. If the read fails, the arguments carry no size. The shim passes them to
  * subscribers and marshals onto their thread when that is required.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 using Ralsanex.Protocol.SonetSdh.Instrument8100.Interop;
 
@@ -23,7 +25,17 @@
 		
 		protected override void OnNotifyUpdate (string updatedObjectXml)
 		{
-			GfpFAdapterConfigurationTxEventArgs e = new GfpFAdapterConfigurationTxEventArgs ();
+			GfpFAdapterConfigurationTxEventArgs e;
+			try
+			{
+				e = new GfpFAdapterConfigurationTxEventArgs (comObject.InternalPacketSize);
+			}
+			catch (Exception)
+			{
+				// COM errors arrive as several exception types. None of them may keep the
+				// notification from the subscribers, so it is sent without a size.
+				e = new GfpFAdapterConfigurationTxEventArgs ();
+			}
 			
 			OnBaseNotifyUpdate (e);
 		}
@@ -44,18 +56,44 @@
 	[Serializable]
 	public class GfpFAdapterConfigurationTxEventArgs : BaseConfigurationEventArgs, IGfpFAdapterConfigurationTx
 	{
+		// Both fields are optional, so that data serialized without them can still be read. The
+		// arguments then carry no size.
+		[OptionalField]
+		private readonly bool hasInternalPacketSize;
+		
+		[OptionalField]
+		private readonly int internalPacketSize;
+		
+		// Creates arguments that carry no size.
 		public GfpFAdapterConfigurationTxEventArgs() : base()
 		{
+		}
+		
+		public GfpFAdapterConfigurationTxEventArgs(int internalPacketSize) : base()
+		{
+			this.internalPacketSize = internalPacketSize;
+			hasInternalPacketSize = true;
+		}
+		
+		// False if the size could not be read for this notification; InternalPacketSize throws then.
+		public bool HasInternalPacketSize
+		{
+			get { return hasInternalPacketSize; }
 		}
 		
 		#region IGfpFAdapterConfigurationTx Member
 
 		public int InternalPacketSize
 		{
+			// The size at the time of the notification, not a live value.
 			get
 			{
-				throw new NotImplementedException();
+				if (!hasInternalPacketSize)
+					throw new NotImplementedException();
+				
+				return internalPacketSize;
 			}
+			// The arguments only report an update; the size is set on the configuration object.
 			set
 			{
 				throw new NotImplementedException();
@@ -78,7 +116,8 @@
 		public void OnNotifyUpdate (object sender, GfpFAdapterConfigurationTxEventArgs e)
 		{
 			// A handler whose target is not an ISynchronizeInvoke, or that is already on the right
-			// thread, runs synchronously before OnNotifyUpdate returns.
+			// thread, runs synchronously before OnNotifyUpdate returns. Any other handler runs later
+			// through BeginInvoke, but still gets the size that e took up for this notification.
 			ISynchronizeInvoke synchronizer = notifyUpdate.Target as ISynchronizeInvoke;
 			if (synchronizer != null && synchronizer.InvokeRequired)
 				synchronizer.BeginInvoke (notifyUpdate, new object[] { sender, e });
